The description filter on the notes list is hard to use. It looks for the typed text as one piece and respects case, so "camera" misses "Camera" and two words that are apart in a note never match. A note without a description makes the filter fail. Filters can only be undone one by one, and nothing says how many notes they hide.

Make the search ignore case and accents and accept words in any order, with double quotes for an exact phrase. Provide one bindable action that restores the starting filters, and bindable counts of shown and total notes.

The description check in ListaAnnotazioniFiltroDati is a single call to Contains with the whole of DescrizAnnotazioniFiltro. The comment above it admits the consequence: the comparison is ordinal and case-sensitive, so "camera" does not match a description holding "Camera". On a screen where people type free text quickly and inconsistently, that hides notes that are really there, and an empty result looks exactly like a note that was never written.

The same call also treats the typed text as one unbroken sequence. Take a note whose Descrizione is "Camera 12: cambiare asciugamani" and the search text camera asciugamani. Under the present lines Contains looks for that exact run of characters, finds nothing, and the note is dropped. Under the new lines the text becomes two terms, each is found on its own, and the note stays provided the module and type checks also pass.

There is a plain fault next to this. The guard at the top of the predicate rejects a null item only when the description filter is null as well, and a note whose Descrizione is null is not considered at all. As soon as the filter is anything but null, Contains is called on that null description and throws. An empty string counts as "not null" here, so even a search box that has been typed in and then cleared can reach the failure, if the binding writes back an empty string, as a text box normally does.

I split the search text once, when the property is set, and keep the resulting terms in a field. The predicate runs for every note on every refresh, so parsing inside it would repeat the same work per row for no gain. The property itself still returns exactly what was typed, because a two-way binding that got back a trimmed or rearranged string would disturb the user while typing.

Splitting into words alone would take something away: today the text camera 12 finds only notes where those characters stand together, and with separate words it also finds a note that mentions 12 somewhere else. Double quotes keep the stricter search available. Splitting on the quote character puts quoted pieces at the odd positions, so the parser needs no state machine. A quote that is still open while the user is typing simply makes the rest a phrase, which is a sensible intermediate result. The price is that a quote character itself can no longer be searched for, which I accept for descriptions of this kind.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Converting both sides to lower case would solve only the first half: "attivita" would still miss "Attività", and accents are often skipped at the keyboard. System.Globalization belongs to the standard library, so nothing new has to be referenced. The type check stays an exact comparison, since it compares codes and not text that people write.

The empty cases need a definite rule. No terms means no description filter, so null, an empty string, blanks only, or a pair of empty quotes all let every note through this check, including one without a description. With at least one term, a null or empty description cannot contain it and the note is hidden. Leading and trailing blanks stop mattering too: today a search for "camera" followed by a space requires that space in the note, and afterwards it does not.

The refresh logic is repeated in the three filter setters and in CaricaAnnotazioni, each assigning Filter itself. Only IdModuloFiltro checks that a list is loaded, and its comment warns that the other two need the view to exist first. I move all of it into one method, ApplicaFiltri, which does nothing until there is a list and a view. That removes the ordering trap for TipoFiltro and DescrizAnnotazioniFiltro, and it gives the counts one place to be updated instead of four that could drift apart.

The counts are read after Filter is assigned, because that assignment is what makes the view run the predicate again. I enumerate the view for the visible number and take the collection's Count for the total. Re-running the predicate over the collection would give the first number as well, but then the count would rest on a second evaluation instead of on what the view actually holds. Both are published as read-only properties with change notification, so a one-way binding, such as the text of a TextBlock, follows them.

Restoring the filters could be done by assigning the three properties in turn, but each setter refreshes the view, so the user would pay for three passes and the counts would go through two intermediate values. AzzeraFiltri sets the fields, clears the terms, refreshes once and then raises the three notifications, so bound controls catch up with a list that is already right.

The starting module is not zero. Zero means every module, while the page probably opens on the user's own module, so the reset returns to InfoGlobali.ModuloUtente. A reset that showed notes of all modules would surprise someone who only wanted to undo a search. The command guard uses the same idea: it is available when the module differs from the user's, when a type is chosen, or when the search box holds any text, even just blanks, since those are still something to clear.

Compatibility looks good. The list control calls CaricaAnnotazioni and compares IdModuloFiltro with 6, and both keep their names and types. CaricaAnnotazioni still builds a new view for a new collection and attaches the filter to it. After a reset the IdModuloFiltro notification is raised like on any other assignment, so whatever reacts to the module selection should react as before. The views still need a button and a text bound to the new members, which is separate work in the markup.

One limit remains: the counts change only when ApplicaFiltri runs. If some other code adds or removes notes directly in ListaAnnotazioni, the view would update and the numbers would lag until the next filter change or reload. The notes probably only ever arrive as a whole new collection, so I prefer this to subscribing to collection events and having to detach from the old view at each reload. It is worth checking before the counts are put on screen.

Tests should pin down the predicate through the public surface. With descriptions "Camera 12: cambiare asciugamani", "Attività in piscina" and null, all in the selected module and with no type filter, the text asciugamani camera leaves only the first, attivita leaves only the second, and the quoted phrase "camera 12" leaves the first while "12 camera" in quotes leaves none. An empty text leaves all three without an exception, with both counts at 3. After setting a type and a text, the reset should restore null for both, the user's module, and the matching counts.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and commands behind the notes screens. Notes come from an AnnotazioniProvider
- * into ListaAnnotazioni and are filtered in that collection's default view by description, module
- * and type. AnnotazioniCorrente is the note that edit, delete, merge and room-preparation actions
+ * into ListaAnnotazioni and are filtered in that collection's default view by the words of the
+ * description, by module and by type; the notes left are counted, and one command puts the filters
+ * back to their starting values.
+ * AnnotazioniCorrente is the note that edit, delete, merge and room-preparation actions
  * work on; the command guards check it is set before those commands run. Navigation goes through
  * InfoPage and the ListaUC stack, which the host page assigns after construction. Two value
  * converters at the end turn module ids and type codes into display text.
@@ -40,15 +42,26 @@
         public DelegateCommand CancellaAnnotazioniCommand { get; private set; }
         public DelegateCommand AccorpaAnnotazioniCommand { get; private set; }
         public DelegateCommand PreparazioneCameraAnnotazioniCommand { get; private set; }
+        /// <summary>
+        /// Puts the module, type and description filters back to their starting values.
+        /// </summary>
+        public DelegateCommand AzzeraFiltriCommand { get; private set; }
 
         #endregion
         #region Private Properties
         private AnnotazioniProvider provider;
         /// <summary>
-        /// Null means no description filter; any other value must occur inside the note's
-        /// Descrizione.
+        /// Search text exactly as typed; null means no description filter. The terms taken from it
+        /// are kept in terminiricerca.
         /// </summary>
         private string descrizAnnotazionifiltro = null;
+        /// <summary>
+        /// Words and quoted phrases of descrizAnnotazionifiltro; all of them must occur in the
+        /// note's Descrizione. Never null: an empty list means no description filter.
+        /// </summary>
+        private List<string> terminiricerca = new List<string>();
+        private int numeroannotazionivisibili;
+        private int numeroannotazionitotali;
         /// <summary>
         /// 0 means no module filter; any other value keeps only notes whose Modulo equals it.
         /// </summary>
@@ -99,6 +112,7 @@
             CancellaAnnotazioniCommand = new DelegateCommand(o => CancellaAnnotazioni(), o => CanCancellaAnnotazioni());
             AccorpaAnnotazioniCommand = new DelegateCommand(o => Accorpa(), o => CanAccorpaAnnotazioni());
             PreparazioneCameraAnnotazioniCommand = new DelegateCommand(o => PreparazioneCameraAnnotazioni(), o => CanPreparazioneCameraAnnotazioni());
+            AzzeraFiltriCommand = new DelegateCommand(o => AzzeraFiltri(), o => CanAzzeraFiltri());
             LTipo = new ObservableCollection<Tabelle>();
             // The first entry has a null Codice; as a TipoFiltro value, null means no type filter.
             LTipo.Add(new Tabelle { Codice = null, Descrizione = null });
@@ -126,13 +140,13 @@
             //Lista Annotazioni
             ListaAnnotazioni = provider.GetCaricaAnnotazioni();
             // GetDefaultView returns the view that WPF list bindings use for this collection, so
-            // the Filter set here is the one that hides rows on screen.
+            // the Filter that ApplicaFiltri sets on it is the one that hides rows on screen.
             ListaAnnotazioniView = CollectionViewSource.GetDefaultView(ListaAnnotazioni);
-            ListaAnnotazioniView.Filter = ListaAnnotazioniFiltroDati;
-        }
-
-        /// <summary>
-        /// Returns true to keep a note. Checks run in order: description substring, then module
+            ApplicaFiltri();
+        }
+
+        /// <summary>
+        /// Returns true to keep a note. Checks run in order: description terms, then module
         /// unless the filter is 0, then type unless it is null or empty. Example: with module
         /// filter 6 and type "CO", a note with Modulo 6 and Tipo "PE" passes the module check and
         /// is dropped by the type check.
@@ -140,13 +154,97 @@
         private bool ListaAnnotazioniFiltroDati(object item)
         {
             Annotazioni.Model.Annotazioni annotazioni = (Annotazioni.Model.Annotazioni)item;
-            if (annotazioni == null && DescrizAnnotazioniFiltro == null) return false;
-            // string.Contains is ordinal and case-sensitive, so "camera" does not match a
-            // description holding "Camera".
-            if (DescrizAnnotazioniFiltro != null && !annotazioni.Descrizione.Contains(DescrizAnnotazioniFiltro)) return false;
+            if (annotazioni == null) return false;
+            if (!ContieneTermini(annotazioni.Descrizione)) return false;
             if (this.IdModuloFiltro != 0 && annotazioni.Modulo != this.IdModuloFiltro) return false;
             if (!string.IsNullOrEmpty(this.TipoFiltro) && annotazioni.Tipo != this.TipoFiltro) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every search term occurs somewhere in the text, in any order. Case and
+        /// accents are ignored, so "attivita" finds "Attività". Without terms any text passes, even
+        /// a null one; with at least one term a null or empty text never passes.
+        /// </summary>
+        private bool ContieneTermini(string testo)
+        {
+            if (terminiricerca.Count == 0) return true;
+            if (string.IsNullOrEmpty(testo)) return false;
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termine in terminiricerca)
+            {
+                if (confronto.IndexOf(testo, termine, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms: single words, plus whole phrases where the text is in
+        /// double quotes. Example: camera "letto aggiunto" gives the two terms camera and
+        /// letto aggiunto. Null, blank text and empty quotes give no terms.
+        /// </summary>
+        private static List<string> ScomponiTestoRicerca(string testo)
+        {
+            List<string> termini = new List<string>();
+            if (testo == null) return termini;
+            // After splitting on the quotes, the pieces at odd positions are the quoted ones. A
+            // quote not closed yet makes a phrase of everything after it.
+            string[] parti = testo.Split('"');
+            for (int i = 0; i < parti.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string frase = parti[i].Trim();
+                    if (frase.Length > 0) termini.Add(frase);
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    termini.AddRange(parti[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return termini;
+        }
+
+        /// <summary>
+        /// Refreshes the list after a filter or the list itself has changed. Assigning Filter makes
+        /// the view run the predicate again over every note, so the counts are read after it.
+        /// Nothing happens while no list is loaded.
+        /// </summary>
+        private void ApplicaFiltri()
+        {
+            if (ListaAnnotazioni == null || ListaAnnotazioniView == null) return;
+            ListaAnnotazioniView.Filter = ListaAnnotazioniFiltroDati;
+            NumeroAnnotazioniVisibili = ListaAnnotazioniView.Cast<object>().Count();
+            NumeroAnnotazioniTotali = ListaAnnotazioni.Count;
+        }
+
+        /// <summary>
+        /// There is something to reset when any filter differs from its starting value. Blanks in
+        /// the search text filter nothing, but they still count as text to clear.
+        /// </summary>
+        private bool CanAzzeraFiltri()
+        {
+            if (IdModuloFiltro != (byte)InfoGlobali.ModuloUtente) return true;
+            if (!string.IsNullOrEmpty(TipoFiltro)) return true;
+            if (!string.IsNullOrEmpty(DescrizAnnotazioniFiltro)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Goes back to the user's module, any type and no search text.
+        /// </summary>
+        private void AzzeraFiltri()
+        {
+            // The fields are set directly because each property setter would refresh the list; this
+            // way it is refreshed once, before the bound controls are notified.
+            idmodulofiltro = (byte)InfoGlobali.ModuloUtente;
+            tipofiltro = null;
+            descrizAnnotazionifiltro = null;
+            terminiricerca.Clear();
+            ApplicaFiltri();
+            OnPropertyChanged("IdModuloFiltro");
+            OnPropertyChanged("TipoFiltro");
+            OnPropertyChanged("DescrizAnnotazioniFiltro");
         }
 
         public void NuovoAnnotazioni()
@@ -281,10 +379,8 @@
             InfoPage.EsciPage(ListaUC);
         }
         /// <summary>
-        /// Assigning Filter makes the view run the predicate again over every note, which is how
-        /// each filter setter refreshes the list. Only this setter checks for a loaded list,
-        /// because the constructor sets it; TipoFiltro and DescrizAnnotazioniFiltro need
-        /// ListaAnnotazioniView to exist before they are set.
+        /// Module to show, or 0 for all of them. Like TipoFiltro and DescrizAnnotazioniFiltro, it
+        /// refreshes the list through ApplicaFiltri and may be set before a list is loaded.
         /// </summary>
         public byte IdModuloFiltro
         {
@@ -292,8 +388,7 @@
             set
             {
                 idmodulofiltro = value;
-                if (this.ListaAnnotazioni != null)
-                    ListaAnnotazioniView.Filter = ListaAnnotazioniFiltroDati;
+                ApplicaFiltri();
                 OnPropertyChanged("IdModuloFiltro");
             }
         }
@@ -303,18 +398,47 @@
             set
             {
                 tipofiltro = value;
-                ListaAnnotazioniView.Filter = ListaAnnotazioniFiltroDati;
+                ApplicaFiltri();
                 OnPropertyChanged("TipoFiltro");
             }
         }
+        /// <summary>
+        /// Search text for the description. It is returned as typed; its terms are worked out here
+        /// once, so the predicate does not split the text again for every note.
+        /// </summary>
         public string DescrizAnnotazioniFiltro
         {
             get { return descrizAnnotazionifiltro; }
             set
             {
                 descrizAnnotazionifiltro = value;
-                ListaAnnotazioniView.Filter = ListaAnnotazioniFiltroDati;
+                terminiricerca = ScomponiTestoRicerca(value);
+                ApplicaFiltri();
                 OnPropertyChanged("DescrizAnnotazioniFiltro");
+            }
+        }
+        /// <summary>
+        /// Number of notes the current filters leave in the list; only ApplicaFiltri sets it.
+        /// </summary>
+        public int NumeroAnnotazioniVisibili
+        {
+            get { return numeroannotazionivisibili; }
+            private set
+            {
+                numeroannotazionivisibili = value;
+                OnPropertyChanged("NumeroAnnotazioniVisibili");
+            }
+        }
+        /// <summary>
+        /// Number of notes loaded, whatever the filters; only ApplicaFiltri sets it.
+        /// </summary>
+        public int NumeroAnnotazioniTotali
+        {
+            get { return numeroannotazionitotali; }
+            private set
+            {
+                numeroannotazionitotali = value;
+                OnPropertyChanged("NumeroAnnotazioniTotali");
             }
         }
         public Annotazioni.Model.Annotazioni AnnotazioniCorrente
